A run of steps can press, type, tap and drag, and "Window?" prints what a window shows, but nothing can check what the player sees. A test that wants to know whether the main page shows the role's name, or a pop-up carries a message, has to dig through the log, and a run where the wrong text shows still ends with success. I want a step that names a text expected at a window or path and fails the run, with what is shown there instead, when no shown text there contains it. It should be written as "Window?" prints the text.

Today a step is one of a few forms. "wait:" and "key:" need no window. "Window?" lists every shown text in the window. "Window/path=text" types into a field. "Window/path" presses, "@" taps at a point or over an object, and ">" drags. Play dequeues a step once its window is started and no request is waiting. When Step returns false, stepFailed makes Play return 1. Every one of these acts or prints. None of them judges what the game shows, so a scripted run through Play with endAfterSteps can only say that the windows and paths were there. It cannot say that the game answered the way the player expects. The fixture that calls Play with endAfterSteps set to true gets back only that exit code plus the log, so any check of content today means parsing log lines.

The step itself is easy to place. Step already collects the shown texts with Texts for the "?" form, and the failure path is already wired, since returning false ends the run with 1. So the new form is a check: "Window/path~text" holds when some shown text under the path contains the text, and "Window~text" searches the whole window. I pick '~' because none of the existing separators can take the job. '=' already means typing. '?' is only recognised at the very end. '@' and '>' are taken. '~' cannot appear in the game's object names as far as I can tell.

Here is what such a step does under the present lines. Take "TS_MainPage/root/Name~Hero". IsStep accepts it because it contains '/'. WindowOf stops at '/', giving "TS_MainPage". In Step, eq is -1 and there is no '>', so it falls through to the press path with path = "root/Name~Hero". Child looks for a child literally named "Name~Hero", finds none, and logs "Start: step TS_MainPage/root/Name~Hero: no root/Name~Hero shown in TS_MainPage". The run returns 1 whatever the page shows. The whole-window form "PopWindow~Ready" is worse. IsStep rejects it, since there is no '/', no trailing '?' and no prefix, so as the first argument it would be taken as an account name. As a later argument WindowOf returns the whole string, no object of that name is ever found, and after StepWaitSeconds the run ends with "the window PopWindow~Ready is not open".

Under the new lines IsStep also accepts anything holding '~', and WindowOf counts '~' among its separators, so "PopWindow~Ready" maps to the window "PopWindow". Ready then holds the check back until that window is started, exactly as for a press. With QuietFrames it also waits until no request is waiting, so the check does not read a text the reply has yet to fill.

In Step the check has to be recognised before the typing, drag and tap parsing. The text after '~' may itself hold '=', '@', '>' or '/', for example a message like "cost>100". Step already takes the first '=' as the start of typed text. A typed text may in turn hold '~', as in "Window/path=a~b". So I compare positions: the step is a check when '~' occurs and comes before any '='. Otherwise the existing parsing runs as before, so "Window/path=a~b" still types "a~b". WindowOf scans for the first separator of any kind, so "Window/path=a~b" still has its window found at '/'. A drag target or tap spec never holds '~', so those forms are untouched.

The check lives in its own method next to Drag. It takes the path between the window and '~', with an empty path meaning the window root, the same slicing rule Drag uses with its '>'. It resolves the path with Child, so "name#N" works as it does for presses. A path that isn't shown fails with the same "no … shown in …" message the press form gives. It then collects texts with Texts from that node, labelled with "Window/path" so any listing reads like the "?" output.

What the text is compared against needs care. Texts stores "path: text" with line breaks turned into "\n". Matching against that value would let the wanted text match the path part, so a check for "root" would always pass. I match against the component's own text instead. To avoid writing the Text/InputField selection twice, I pull it out of Texts into a small helper that both use. Texts behaves as before, because the helper returns exactly what the inline expression returned. Before comparing, I turn each line break into the two characters backslash and n. That way the user writes a multi-line text exactly as "Window?" prints it, which is the only view of the texts the log offers. The comparison is string.Contains, which is ordinal and case-sensitive. That is right for a check, because a changed capital is a changed text.

On success the step logs "Start: Window/path shows text", so a log reader sees the check happened. On failure it logs "Start: step …: Window/path does not show text; it shows:" followed by every shown text there, one per indented line in the "?" format. Then it returns false, and Play returns 1 on the next frame through stepFailed. No exception is expected here: Texts only reads components and Child returns null rather than throwing, so the check needs no try block, unlike the press path, which calls into game code.

Some edge cases. "Window/path~" with nothing after the sign has an empty wanted text. Contains("") is true for any string, and Texts keeps only non-empty texts, so the check holds exactly when something is shown there. That is a reasonable meaning: the path shows some text. "Window/~x" has '~' right after the slash. The path slice is then empty and the whole window is searched, the same as "Window~x". A check at a path whose texts all sit under inactive children fails, because Texts skips children that are not activeInHierarchy. That matches the point of checking what the player sees. A check on a tip window reads the same components LogTips reads, but it does not disturb shownTips, so tips are still logged once as before.

The comments have to follow. Play's summary says it returns 1 when a step's window or path isn't there. That leaves out a failed check, which also returns 1, so I extend it. Step's summary lists the step forms, so the check form joins that list. Nothing a caller passes today changes meaning, except an argument holding '~' but no '/'. Before, it would have been read as an account name. Account names with '~' seem unlikely, and such a string could never have been a working step anyway.

A test should pin down several things. It should run the login and then a check on the main page for a text known to be there, and expect Play to return 0 and the log to hold the "shows" line. It should run the same with a text that isn't there, and expect 1 plus the "does not show" line followed by the listing. A "Window/path=a~b" step should still type "a~b". A check naming a path that doesn't exist should fail with the "no … shown in" message rather than pass on the window's other texts.

@@ -75,7 +75,8 @@
         /// Runs the game with the account and steps of the arguments (after --teach, when the game
         /// teaches). With endAfterSteps it
         /// returns once the last step has settled; otherwise it runs until the game quits.
-        /// Returns 1 when a step's window or path isn't there.
+        /// Returns 1 when a step's window or path isn't there, or a check (Window/path~text) finds
+        /// its text not shown.
         /// </summary>
         public static int Play(string[] args, bool endAfterSteps)
         {
@@ -196,7 +197,7 @@
         /// <summary>An argument that is a step, not an account name.</summary>
         private static bool IsStep(string arg)
         {
-            return arg.Contains("/") || arg.EndsWith("?") || arg.StartsWith("key:") || arg.StartsWith("wait:");
+            return arg.Contains("/") || arg.Contains("~") || arg.EndsWith("?") || arg.StartsWith("key:") || arg.StartsWith("wait:");
         }
 
         /// <summary>The window a step acts in (none for a key or a wait).</summary>
@@ -206,7 +207,7 @@
             {
                 return null;
             }
-            int end = step.IndexOfAny(new[] { '/', '?', '@', '=', '>' });
+            int end = step.IndexOfAny(new[] { '/', '?', '@', '=', '>', '~' });
             return end < 0 ? step : step.Substring(0, end);
         }
 
@@ -223,7 +224,9 @@
         /// the window; Window/path=text types the text into the input field at the path;
         /// Window/path presses the button or toggle at the path (Window/ the window itself);
         /// Window/path@x,y taps it at that point of the screen, Window/path@Object/path over that
-        /// object of the scene; Window/path>TARGET drags it (see Drag). False when the path isn't there.
+        /// object of the scene; Window/path>TARGET drags it (see Drag); Window/path~text checks that
+        /// a shown text there contains the text (Window~text: anywhere in the window; see Check).
+        /// False when the path isn't there or a check fails.
         /// </summary>
         private static bool Step(string step)
         {
@@ -263,6 +266,12 @@
                 return true;
             }
             int eq = step.IndexOf('=');
+            int check = step.IndexOf('~');
+            // A check's text may hold any sign, and a typed text the check's: the first of them decides.
+            if (check >= 0 && (eq < 0 || check < eq))
+            {
+                return Check(step, root, window, check);
+            }
             if (eq < 0 && step.Contains(">"))
             {
                 return Drag(step, root, window);
@@ -319,6 +328,35 @@
                 UnityEngine.Debug.LogException(e);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks what the player sees: Window/path~text holds when a shown text under the path
+        /// (Window~text: anywhere in the window) contains the text, written as Window? prints it.
+        /// False, with the texts shown there, when none does.
+        /// </summary>
+        private static bool Check(string step, Transform root, string window, int check)
+        {
+            string path = check > window.Length ? step.Substring(window.Length + 1, check - window.Length - 1) : "";
+            string wanted = step.Substring(check + 1);
+            string where = path.Length == 0 ? window : window + "/" + path;
+            Transform target = path.Length == 0 ? root : Child(root, path);
+            if (target == null)
+            {
+                Say("Start: step " + step + ": no " + path + " shown in " + window);
+                return false;
+            }
+            List<KeyValuePair<Component, string>> texts = new List<KeyValuePair<Component, string>>();
+            Texts(target, where, texts);
+            // The text is compared as Window? prints it: a line break is \n.
+            if (texts.Exists(t => TextOf(t.Key).Replace("\n", "\\n").Contains(wanted)))
+            {
+                Say("Start: " + where + " shows " + wanted);
+                return true;
+            }
+            Say("Start: step " + step + ": " + where + " does not show " + wanted + "; it shows:");
+            texts.ForEach(t => Say("  " + t.Value));
+            return false;
         }
 
         /// <summary>
@@ -520,12 +558,18 @@
             return found.Length > 0 ? found[0] : null;
         }
 
+        /// <summary>The text the component shows (Text, AorText, input field); null for any other.</summary>
+        private static string TextOf(Component c)
+        {
+            return c is Text ? ((Text)c).text : c is InputField ? ((InputField)c).text : null;
+        }
+
         /// <summary>Every shown, non-empty text (Text, AorText, input field) under the object, by its path.</summary>
         private static void Texts(Transform node, string path, List<KeyValuePair<Component, string>> found)
         {
             foreach (Component c in node.gameObject.GetComponents<Component>())
             {
-                string text = c is Text ? ((Text)c).text : c is InputField ? ((InputField)c).text : null;
+                string text = TextOf(c);
                 if (!string.IsNullOrEmpty(text))
                 {
                     found.Add(new KeyValuePair<Component, string>(c, path + ": " + text.Replace("\n", "\\n")));
